WriteData claims to produce lines that LoadText can read back, but it writes keys and values as they are. A value containing a comma, a key containing a colon, or either containing a line break produces a file that LoadText reads wrongly. Sometimes LoadText throws, and sometimes it quietly returns different pairs.

WriteData should refuse such data with an ArgumentException before it touches the file. The message should name the key and the line. The stored format must stay exactly as it is, and all data that round-trips today must keep working.

Today WriteData joins each dictionary into one line. Every pair becomes Key + ":" + Value, and pairs are separated by commas. Nothing in that loop looks at what the key or value contains. LoadDictionary reverses this. It splits the line on commas with RemoveEmptyEntries, then splits each piece at its first colon, taking word[0] as the key and word[1] as the value. File.ReadAllLines has already cut the file at every carriage return and line feed. So the reader treats four characters as structure: comma, colon, carriage return and line feed. The writer lets any of them through.

Some examples show the result. A row {a: "1,2"} is written as a:1,2. On reading, the pieces are "a:1" and "2". The second piece has no colon, so word[1] throws IndexOutOfRangeException. A row {"x:y": "1"} is written as x:y:1 and reads back as {x: "y:1"}, which is a different key with no error at all. A row {a: "1,b:2"} reads back as two pairs, a:1 and b:2. A value with a newline splits one row into two lines, so even the number of dictionaries changes. Some of these failures are silent, and that is worse than the loud one. The header comment promises a round trip that the code does not keep.

There are three ways to fix this. One is to escape the separators on write and unescape them on read. That changes the stored format. Any existing file that contains the escape character, say a backslash, would then load differently than it does now, and saved data may depend on that format. The second is to make the reader smarter, but it cannot be done. Once a:1,2 is on disk, nothing tells the reader whether "2" was part of the value or a broken pair. The third is to refuse data that cannot survive the format, which is the only option that keeps every existing file and every valid write unchanged. I take that one.

The exact rules follow from the reader. A key must not contain a comma, a colon, a carriage return or a line feed. A value must not contain a comma or either line-break character. A colon in a value is fine, because Split is called with a count of 2. The comment in LoadDictionary already says k:1:2 stores 1:2, and that case must keep round-tripping. I put the forbidden characters in two static char arrays and check them with IndexOfAny. A small private CheckPair takes the key, the value and the line index, and throws ArgumentException with the parameter name writeDataList. The message names the key and a 1-based line number, so the caller can find the bad row.

Empty strings need a look. An empty key or empty value contains none of the forbidden characters and round-trips already. {"": ""} is written as ":" and reads back the same way, so the check must not reject it. Null values are a separate question. Concatenation writes a null value as empty, and it reads back as "". That is not a perfect round trip, but callers may rely on it, and the task is about separators. So CheckPair guards value against null and otherwise leaves it alone, and the comment says so. Keys cannot be null in a Dictionary, so the key needs no guard.

The check goes inside the inner foreach, before the pair is appended. Every call happens while lines are still being built, which is before File.WriteAllLines. So a bad row throws before the file is opened. An existing file is neither truncated nor overwritten, and no new file is created. That matters more than where exactly the check sits. I still note it in a comment next to the call, so nobody later moves the write ahead of validation.

The behaviour changes only for data that was already broken. Calls with valid rows produce exactly the same lines as before. That includes the round-trip tests and the missing-directory case, which should still raise DirectoryNotFoundException from WriteAllLines. If the rows were invalid and the directory also missing, ArgumentException would now come first. That seems right, because the data problem is found before any I/O is tried.

Comments need to stay true. The file header says WriteData produces lines LoadText can read back. It should now say that WriteData rejects keys and values that would break that, and which characters are involved. WriteData itself gets a short comment stating what it throws, since callers will notice the new exception. The comment in LoadDictionary about missing colons and repeated keys stays accurate for hand-edited files, so I leave it.

Tests should fix several points. Writing {a: "1,2"} throws ArgumentException, and afterwards the target file does not exist. A key "x:y" is rejected, as is a value containing "\n" and one containing "\r". A value "1:2" still round-trips to "1:2", and an empty key with an empty value still round-trips. One more test should seed the path with a valid file, attempt an invalid write, and confirm that LoadText still returns the original rows, which proves nothing was overwritten.

I also considered a repeated-key problem on the write side. A Dictionary cannot hold two equal keys, so WriteData can never produce one, and no check is needed there. Comma-only pieces are dropped by RemoveEmptyEntries on read, but the writer never produces them once commas in values are rejected. So the new check covers every way WriteData could emit a line that LoadText misreads.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a line-based text format in which each line is comma-separated key:value pairs,
  * such as a:1,b:2, mapped to one dictionary per line. WriteData produces lines that LoadText can
- * read back.
+ * read back: it rejects a key holding a comma, colon or line break, and a value holding a comma
+ * or line break, because LoadText would split those into other pairs or lines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class TextBasic
     {
+        // Characters that LoadText treats as separators. A key holding any of them, or a value
+        // holding a comma or line break, would not come back as the same pair.
+        private static readonly char[] keyBreakChars = new char[] { ',', ':', '\r', '\n' };
+        private static readonly char[] valueBreakChars = new char[] { ',', '\r', '\n' };
 
         public static LoadData LoadText(string fileName)
         {
@@ -35,6 +40,8 @@
             return new LoadData(texts);
         }
 
+        // Throws ArgumentException, before the file is opened, when a key or value could not be
+        // read back by LoadText.
         public static void WriteData(string fileName,
             List<Dictionary<string,string>> writeDataList)
         {
@@ -51,6 +58,9 @@
                 writedata="";
                 foreach (var item in wlist)
                 {
+                    // Checked while the lines are built, so a bad pair throws before the file
+                    // is written and an existing file is left as it was.
+                    CheckPair(item.Key, item.Value, lineIndex);
                     // A comma follows every pair but the last, so {a:1, b:2} becomes a:1,b:2.
                     if (pairNumber < pairCount)
                     {
@@ -76,6 +86,22 @@
             }
         }
 
+        static private void CheckPair(string key, string value, int lineIndex)
+        {
+            // A colon is allowed in a value, because LoadDictionary splits each piece only at its
+            // first colon. A null value is left alone and is written as an empty value.
+            if (key.IndexOfAny(keyBreakChars) >= 0)
+            {
+                throw new ArgumentException("key \"" + key + "\" in line " + (lineIndex + 1)
+                    + " contains a comma, colon or line break", "writeDataList");
+            }
+            if (value != null && value.IndexOfAny(valueBreakChars) >= 0)
+            {
+                throw new ArgumentException("value of key \"" + key + "\" in line " + (lineIndex + 1)
+                    + " contains a comma or line break", "writeDataList");
+            }
+        }
+
         static private Dictionary<string,string> LoadDictionary(string str)
         {
             Dictionary<string, string> text = new Dictionary<string, string>();
